The drink-type edit dialog can only be confirmed or cancelled with the mouse. A user typing a description has to leave the keyboard to click Conferma or Annulla. Pressing Enter should confirm the dialog, with the same validation and warning as the button. Pressing Escape should close it without saving. This makes quick data entry from the menu smoother.

Today the window's code reacts only to the two button clicks. btnAnnulla_Click closes with false through ControlsUtility.ChiudiFinestra. btnConferma_Click runs ValidaCampi. If the description passes, it calls GetFromForm and closes with true. Otherwise it shows the error message in a warning box. Nothing in the code-behind listens for keys. The constructor focuses txtDescrizione, so the user naturally starts typing there, and then has to reach for the mouse to finish. The menu opens this dialog both to add a new type and to edit the selected one. In both cases it then reads wndEditTipoBevanda.TipoBevanda and passes it to the managers. Speeding up confirm and cancel helps both paths equally.

I want the keyboard route to behave exactly like the buttons, so I move the bodies of the two click handlers into private Conferma and Annulla methods. The click handlers and the key handler all call them. That way a keyboard confirm runs the same ValidaCampi check, shows the same Strings.Attenzione warning, and fills the object only after validation. I override OnKeyDown on the window rather than OnPreviewKeyDown. With the bubbling event, a focused button that consumes Enter or Space itself keeps doing so. Enter pressed in the single-line txtDescrizione is not consumed by the text box, so it reaches the window. Whether the XAML already marks the buttons with IsDefault or IsCancel still has to be checked. If it does, those flags should go, so the dialog does not confirm twice. Any other key falls through to base.OnKeyDown, so normal typing is untouched.

Edge cases follow from that. Pressing Enter with an empty or blank description leads ValidaCampi to fail. The warning box appears and the window stays open with TipoBevanda unchanged, exactly as with the button. Pressing Escape calls ChiudiFinestra(this, false), and GetFromForm never runs. For an edited type, the object selected in the grid keeps its old Descrizione, IdUtente and DataUltimaModifica. For a new type, TipoBevanda stays null, which the caller already has to expect after a cancel. I set e.Handled on both keys so nothing further up reacts to them.

Take a user who opens the dialog for a new type, types "Birra" and presses Enter. Under the present lines the keystroke does nothing in the code-behind. Under the new lines Conferma runs and validation passes. GetFromForm creates a TipoBevanda with Descrizione "Birra", the current IdUtente and DateTime.Now, and the dialog closes with true. If the same user presses Escape after typing, the dialog now closes with false and TipoBevanda is still null.

A test should pin down three things. Enter with text closes with true and fills the object. Enter with an empty field keeps the window open and leaves the object untouched. Escape on an existing TipoBevanda closes with false and leaves its fields as they were. The change needs the System.Windows.Input namespace for KeyEventArgs and Key, so that import comes with it.

@@ -8,6 +8,7 @@
 using Presentation.Utilities;
 using Presentation.Resources;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Presentation.EditWindows
 {
@@ -69,10 +70,41 @@
 
         private void btnAnnulla_Click(object sender, RoutedEventArgs e)
         {
+            Annulla();
+        }
+
+        private void btnConferma_Click(object sender, RoutedEventArgs e)
+        {
+            Conferma();
+        }
+
+        /// <summary>
+        /// Invio conferma ed Esc annulla, esattamente come i rispettivi pulsanti
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                Conferma();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                Annulla();
+            }
+            else
+            {
+                base.OnKeyDown(e);
+            }
+        }
+
+        private void Annulla()
+        {
             ControlsUtility.ChiudiFinestra(this, false);
         }
 
-        private void btnConferma_Click(object sender, RoutedEventArgs e)
+        private void Conferma()
         {
             string errorMessage = string.Empty;
             // The object is written only after this check succeeds.
